The gating trace carries two screen-projection routines, one for normal data and one for decimated data, that are copies of each other line for line. The only real difference is which point count bounds the stop index and sets the horizontal span: the host trace's count or this object's own. Because of the copying, the comments have already drifted between the two, and any fix to the projection (the pixel offset, the view setup, the error handling) has to be made twice. There should be a single projection path whose two entry points differ only in that count, with identical results.

The gating trace turns gate samples into pixel positions in two nearly identical methods. DpToSp clamps `stop` to `hostTrace.NumerOfPoint - 1`, resets the matrices, and returns an empty list when the grid rectangle has no width. It then sets a left-handed look-at view from z 4.5 and an orthographic projection from 0 to `-(hostTrace.NumerOfPoint - 1)` horizontally and from `BottomValue` to `TopValue` vertically. Finally it projects each `(i, data[i], 0)` and shifts x by 80 pixels. DeciDpToSp repeats all of this. The only difference is that its clamp and its horizontal extent use `NumberOfPoint`, the count from this object's own scaling, instead of the host trace's count.

The copying has already cost something. The explanation of the mirrored x axis (index 0 on the left edge, index n-1 on the right) sits only in DpToSp. DeciDpToSp has a different explanatory comment, so neither copy fully documents the shared behaviour. The error handling, the `-80f` offset and the view setup are written out twice. A change to how gate points reach the screen, such as removing the offset the comment already says should be trimmed, would have to be made in both places, and missing one would quietly misplace decimated traces only. That is the duplication I want gone.

The plan is to move the body into one private routine that takes the point count as an extra parameter and uses it for both the clamp and the horizontal span. DpToSp and DeciDpToSp stay as protected methods with their current signatures. DpToSp passes `hostTrace.NumerOfPoint` and DeciDpToSp passes `NumberOfPoint`. Keeping both names matters because they are protected and a subclass could rely on them, and because UpdateVectorBufferFull and UpdateVectorBufferSegment already call them by name. Those callers need no change.

The code itself suggests another route: pass the decimated flag into one method and let it choose the count internally. I prefer passing the count. The routine then has a single job, which is projecting indices 0..pointCount-1 onto the grid, and it does not need to know where the count comes from. A flag would also couple the projection to the proxy's notion of decimation, while today that choice lives in UpdateVectorBufferSegment. I could also drop the wrappers and have UpdateVectorBufferSegment compute the count and call the shared routine directly. That would rename protected members that code elsewhere may use, so the two entry points stay as thin forwarding methods.

The shared routine keeps the body of today's DpToSp with `hostTrace.NumerOfPoint` replaced by `pointCount` in three spots: the clamp test, the clamp assignment, and the right edge of `OrthoOffCenterLH`. Everything else is untouched, including the `try`/`catch` that logs through `System.Diagnostics.Trace.WriteLine` and carries on with whatever transforms the device holds, the empty list on a zero-width grid, and the 80-pixel shift. The mirrored-axis comment now covers both entry points, and I reword it so that n means `pointCount`.

One behavioural detail needs checking. Today DpToSp reads `hostTrace.NumerOfPoint` twice: once outside the `try` for the clamp and again inside it for the projection. DeciDpToSp likewise reads `NumberOfPoint` twice. After the change each wrapper reads its count once, before the call, and the routine uses that value for both purposes. In the normal case the result is identical. If the count changed between the two reads, which would need another thread to update it mid-call, the old code could clamp to one count and project with another. The new code cannot. Reading the count outside the `try` is also no change in practice: in DpToSp the first read already happens outside it, so any exception from the property would have surfaced there before.

For DeciDpToSp the first read also happens outside the `try` today. The wrapper reads `NumberOfPoint` in its argument list, which is also outside the routine's `try`, so an exception from that property would propagate just as it does now. Nothing else in the method body reads the count.

A concrete case: the host trace has 201 points, this object's `NumberOfPoint` is 101, and UpdateVectorBufferSegment asks for indices 50 to 300. Today DpToSp clamps `stop` to 200, builds a list of capacity 151, sets the projection's right edge to -200, and returns 151 positions. DeciDpToSp clamps to 100, builds a list of capacity 51, uses a right edge of -100, and returns 51 positions. With the shared routine, DpToSp passes 201 and DeciDpToSp passes 101. The routine computes the same clamps, the same capacities, the same projections and the same lists. UpdateVectorBufferSegment then copies them into `lineBuffer` at offset 50 exactly as before.

Edge cases stay as they were. A point count of 0 clamps `stop` to -1, so with `start` 0 the list capacity is 0 and the loop does not run. With a larger `start`, the capacity `stop - start + 1` goes negative and `List<Vector2>` throws `ArgumentOutOfRangeException` from the constructor, just as both copies do today. UpdateVectorBufferSegment logs and rethrows it, and DrawRealTrace logs and rethrows it again. The `gridRect.Width <= 0` early return still comes after the clamp and before any transform is set, so a zero-width grid still leaves the device transforms as `Helper.ResetMatrix` left them.

A point count of 1 gives an orthographic box from 0 to 0 horizontally, which is degenerate. Neither copy guards against that, and the callers only project when `NumberOfPoint > 1`, so I leave it alone. This is also why I do not fold the `NumberOfPoint > 1` checks from the update methods into the routine: they are tested against this object's count even when DpToSp projects with the host's count, and moving them would change which condition suppresses drawing.

UpdateVectorBufferFull calls DpToSp even when the proxy is decimated, while the segment path picks DeciDpToSp. That asymmetry may be questionable, but it is existing behaviour and not duplication, so it stays. Keeping both entry points means it remains visible in the caller rather than buried in a parameter.

The file's header comment says projection goes through DpToSp or DeciDpToSp and that both set the device's view and projection. That is still true, but I extend it to say that both now hand off to one projection that differs only in the point count. A reader looking for where the transforms are set then goes straight to the shared routine. The doc comment on DpToSp currently describes the whole algorithm. It moves to the shared routine, with the clamp described as `pointCount - 1`. DpToSp's own summary shrinks to saying where its count comes from. DeciDpToSp gains a summary built from its old inline comment about using this object's `NumberOfPoint`, and the two coordinate-range notes above it stay.

The routine is private because nothing outside needs a third way to project. Its name describes what it returns, screen positions, which fits next to the existing `DpToSp` abbreviation without inventing another one. No import is needed: `List<Vector2>`, `Matrix`, `Rectangle` and the Direct3D types are already in scope. The constructor used when the host creates this gate trace is untouched, so that call keeps compiling and behaving as it does now.

A test should pin down that both entry points return the same positions as before for a fixed device setup. With a known viewport and scaling, DpToSp for a 201-point host and DeciDpToSp for a 101-point object should clamp to 200 and 100 respectively, produce lists of the expected length, and place index 0 at the left edge minus 80 and the last index at the right edge minus 80. A zero-width grid rectangle should give an empty list from both without touching the view and projection. A `start` beyond the clamped `stop + 1` should still throw `ArgumentOutOfRangeException` from both.

@@ -3,9 +3,10 @@
  * the shared TraceProxy from the host trace's GateData and reallocates lineBuffer when the proxy's
  * point count changes. It then either projects every sample (UpdateVectorBufferFull) or only the
  * stretch scanned since the last frame (UpdateVectorBufferSegment). Projection goes through DpToSp
- * or, when the proxy's IsDecimated is set, DeciDpToSp; both set the device's view and projection
- * so that data coordinates come out as pixel positions in lineBuffer, which is then passed to a
- * Direct3D Line.
+ * or, when the proxy's IsDecimated is set, DeciDpToSp. Both hand off to one shared projection that
+ * differs only in the point count used for the clamp and the x span (the host trace's NumerOfPoint
+ * or this object's NumberOfPoint); it sets the device's view and projection so that data
+ * coordinates come out as pixel positions in lineBuffer, which is then passed to a Direct3D Line.
  */
 using System;
 using System.Drawing;
@@ -50,17 +51,26 @@
         }
 
         /// <summary>
-        /// Projects data[start..stop] to screen positions. stop is clamped to the host trace's last
-        /// point index, and an empty list comes back when the grid has no width. Each index i
-        /// becomes the world point (i, data[i], 0), projected through the device's viewport and
-        /// transforms.
+        /// Projects data[start..stop] to screen positions, with the clamp and the x span taken from
+        /// the host trace's point count. See ProjectToScreen.
         /// </summary>
         protected List<Vector2> DpToSp(Trace hostTrace, IRenderingSources rc, List<float> data, int start, int stop)
         {
+            return ProjectToScreen(hostTrace, rc, data, start, stop, hostTrace.NumerOfPoint);
+        }
+
+        /// <summary>
+        /// Projects data[start..stop] to screen positions. stop is clamped to pointCount - 1, and an
+        /// empty list comes back when the grid has no width. Each index i becomes the world point
+        /// (i, data[i], 0), projected through the device's viewport and transforms, with the x span
+        /// running from 0 to pointCount - 1.
+        /// </summary>
+        private List<Vector2> ProjectToScreen(Trace hostTrace, IRenderingSources rc, List<float> data, int start, int stop, int pointCount)
+        {
             Rectangle gridRect =new Rectangle();
-            if (stop >= hostTrace.NumerOfPoint)
-            {
-                stop = hostTrace.NumerOfPoint - 1;
+            if (stop >= pointCount)
+            {
+                stop = pointCount - 1;
             }
             Helper.ResetMatrix(rc);
             gridRect = rc.RectCalculator.GetGridDrawRectangle(rc.D3dDevice);
@@ -75,14 +85,15 @@
                 // read scaling property from trace
                 scaling = hostTrace.CurrentGraphObject.Scaling;
                 // Looking from z 4.5 towards the origin in a left-handed view mirrors x, so the
-                // projection's right edge is -(n-1): index 0 lands on the left edge and index n-1
+                // projection's right edge is -(n-1), n being pointCount: index 0 lands on the left
+                // edge and index n-1
                 // on the right. BottomValue and TopValue map to the bottom and top of the
                 // viewport.
                 rc.D3dDevice.Transform.View = Matrix.LookAtLH(new Vector3(0f, 0f, 4.5f), new Vector3(0f, 0f, 0.0f), new Vector3(0f, 1f, 0f));
                 rc.D3dDevice.RenderState.Lighting = false;
                 rc.D3dDevice.RenderState.CullMode = Microsoft.DirectX.Direct3D.Cull.None;
                 
-                rc.D3dDevice.Transform.Projection = Matrix.OrthoOffCenterLH(0f, -(hostTrace.NumerOfPoint - 1), scaling.BottomValue, scaling.TopValue, 1f, 300f);
+                rc.D3dDevice.Transform.Projection = Matrix.OrthoOffCenterLH(0f, -(pointCount - 1), scaling.BottomValue, scaling.TopValue, 1f, 300f);
                 
             }
             catch (Exception e)
@@ -106,51 +117,15 @@
             return list;
         }
         
-         // x: [0~(n-1)],y: [0~(n-1)]: scanned point center point
+        // x: [0~(n-1)],y: [0~(n-1)]: scanned point center point
         // x: [0~(n-1)],y: [BottomValue ~ TopValue] : real data point
+        /// <summary>
+        /// Same projection as DpToSp, but both the clamp and the x span come from this object's
+        /// NumberOfPoint (its Scaling) rather than from the host trace.
+        /// </summary>
         protected List<Vector2> DeciDpToSp(Trace hostTrace, IRenderingSources rc, List<float> data, int start, int stop)
         {
-            Rectangle gridRect = new Rectangle();
-            // Same projection as DpToSp, but both the clamp and the x span come from this object's
-            // NumberOfPoint (its Scaling) rather than from the host trace.
-            if (stop >= NumberOfPoint)
-            {
-                stop = NumberOfPoint - 1;
-            }
-            Helper.ResetMatrix(rc);
-            gridRect = rc.RectCalculator.GetGridDrawRectangle(rc.D3dDevice);
-            List<Vector2> list = new List<Vector2>((stop - start + 1));
-            if (gridRect.Width <= 0)
-            {
-                return list;
-            }
-            Scaling scaling;
-            try
-            {
-                // read scaling property from trace
-                scaling = hostTrace.CurrentGraphObject.Scaling;
-                rc.D3dDevice.Transform.View = Matrix.LookAtLH(new Vector3(0f, 0f, 4.5f), new Vector3(0f, 0f, 0.0f), new Vector3(0f, 1f, 0f));
-                rc.D3dDevice.RenderState.Lighting = false;
-                rc.D3dDevice.RenderState.CullMode = Microsoft.DirectX.Direct3D.Cull.None;
-
-                rc.D3dDevice.Transform.Projection = Matrix.OrthoOffCenterLH(0f, -(NumberOfPoint - 1), scaling.BottomValue, scaling.TopValue, 1f, 300f);
-
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(e.Message);
-            }
-
-            Microsoft.DirectX.Direct3D.Device device = rc.D3dDevice;
-            for (int i = start; i <= stop; i++)
-            {
-                Vector3 newVector = new Vector3(i, data[i], 0f);
-                newVector.Project(device.Viewport, device.Transform.Projection, device.Transform.View, device.Transform.World);
-                // Minus -80, due to the graph control window size, should be trimmed to 0.0 to 200
-                Vector2 p = new Vector2(newVector.X - 80f, newVector.Y);
-                list.Add(p);
-            }
-            return list;
+            return ProjectToScreen(hostTrace, rc, data, start, stop, NumberOfPoint);
         }
         /// <summary>
         /// Re-projects every sample and copies the positions into lineBuffer from index 0; it does
